The module collection has no way to unload a single module. Pipeline modules can only be cleared all at once, and tuning, tab and utility modules can only be torn down all together when everything terminates. Tab and utility modules are rejected when a module with the same name is already loaded, so once one is loaded it can never be replaced or reloaded while the program runs. The collection should be able to unload one named module, or one given module, of any type, and clear every module of a given type. Unloaded modules must be destroyed first.

Today the collection keeps four lists, one per module type, plus AllModules, an array that holds references to those same four lists. Modules come in through Add, are looked up through three Find overloads, and leave in only two ways. ClearPipelineModules calls Destroy on every pipeline module and then clears that one list. Terminate calls Destroy on everything in every list but leaves the lists as they are. Nothing removes a single module, and nothing clears the tuning, tab or utility lists.

That gap matters most because of how Add treats tab and utility modules. For those two types Add first checks whether a module with the same ModuleName is already in the list, and if so it returns false without adding anything. So a utility module that has been loaded once blocks any later module of the same name for the rest of the session. The only ways round this are to reach into the public list fields directly, which skips Destroy, or to tear the whole collection down. A maintainer who wants to reload a tab or utility extension has no clean path.

I want three things. I want to remove one module by name and type. I want to remove one module instance. I want to clear all modules of a given type. In each case the module must be destroyed before it leaves its list, which matches what ClearPipelineModules and Terminate already do.

The first Find overload already maps a ModuleType to the matching list through a switch, and removal needs exactly the same mapping. Rather than copy that switch a second and third time, I move it into a private helper that returns the list for a type, or null for a type it does not know. Find(string, ModuleType) then calls the helper, and its behaviour does not change. For the four known types it searches the same list as before. For anything else the list is null and Find returns null, just as it does now when the switch matches no case.

ClearPipelineModules becomes a thin call to a general ClearModules(ModuleType). That method gets the list from the helper and returns early if the list is null. Otherwise it destroys every module in the list and then clears it. For the pipeline case this does exactly what the present body does, in the same order. If a Destroy call throws, the exception still escapes before Clear runs, as it does now. The odd null check on PipelineModules, and the doc comment that complains about it, go away. The list is created in the constructor and never set to null here, and the new doc comment simply says what the method does. ModuleManager calls ClearPipelineModules, and that call keeps working unchanged.

For single removal I add two methods. Remove(IChromatixModule) asks the helper for the list that matches module.Type. It acts only if that list contains this exact instance: it calls Destroy, removes the module and returns true. Otherwise it returns false. I follow the error handling of Add here: the body sits in a try, and any exception is shown through Message.Show and leads to a false result. So a null module, or a Destroy that throws, shows a message rather than crashing. If Destroy throws, the module stays in its list. I think that is the safer outcome, because a module that failed to shut down should not vanish silently. Remove(string, ModuleType) finds the module with Find(string, ModuleType) and passes it to the instance overload. It returns false at once if nothing matches.

I could instead add a Remove that takes a pipeline selector, like the second and third Find overloads. I prefer the instance overload because it covers that case without repeating the pipeline and scenario matching. A caller who needs a particular pipeline's copy can call Find(name, pipeline, scenarioFullName) and pass the result to Remove. Remove(string, ModuleType) always takes the first match in list order, using the same case-insensitive comparison as Find. For pipeline modules that share a name across pipelines, it removes only the first one.

Removal changes the lists in place and never replaces them. So the AllModules array keeps pointing at the live lists, and the constructor comment about reassignment leaving AllModules stale stays true. After a removal, the pipeline-aware Find overloads and Terminate walk AllModules and no longer see the removed module. Terminate will therefore not call Destroy on it a second time.

Here is an example. Suppose the utility list holds modules named "Histogram" and "Scope". Under the present code, a second Add of a new module named "Scope" with UtilityExtension returns false, and the old one stays. With the new code, Remove("scope", ModuleType.UtilityExtension) matches "Scope" through the lower-cased comparison. It calls Destroy on that module, leaves the list as just "Histogram" and returns true. A following Add of the new "Scope" module then succeeds. Calling the same Remove a second time finds nothing and returns false without showing a message.

A second example is ClearModules(ModuleType.TabExtension) with two tab modules loaded. Both are destroyed and the tab list ends up empty. The pipeline, tuning and utility lists stay as they were. Today there is no call that does this at all. ClearModules with the pipeline type gives the same result as ClearPipelineModules does today.

The doc comments need updating along with this. ClearPipelineModules gets a plain description in place of the one about the null check. The helper says it returns null for an unknown type, and each new public method says that removed modules are destroyed. No other callers need to change. Add, the Find overloads, Open, Close, Terminate and the public list fields keep their signatures and results, and ModuleManager's existing calls compile and behave as before.

Tests should cover several cases. Removing by name must be case-insensitive, must call Destroy exactly once and must return false on a second call. A module of the right name but the wrong type must not be removed. Remove with an instance that is not in the list must return false and must not call Destroy. After a removal, AllModules and the pipeline-aware Find must no longer return the module. ClearModules should be checked per type to confirm it empties only its own list. A tab or utility module whose name was blocked by Add must be accepted after the old one is removed.

@@ -43,19 +43,27 @@
         }
 
         /// <summary>
-        /// The null check has no effect, since Clear runs regardless and would throw on null.
+        /// Destroy and remove every pipeline module
         /// </summary>
         public void ClearPipelineModules()
         {
+            ClearModules(ModuleType.PipelineExtension);
+        }
+
+        /// <summary>
+        /// Destroy and remove every module of the given type
+        /// </summary>
+        public void ClearModules(ModuleType type)
+        {
+            List<IChromatixModule> lstModules = GetModuleList(type);
+            if (lstModules == null)
+                return;
             // Call destroy on all modules
-            if (PipelineModules != null)
-            {
-                foreach (IChromatixModule p_Module in PipelineModules)
-                {
-                    p_Module.Destroy();
-                }
-            }
-            PipelineModules.Clear();
+            foreach (IChromatixModule p_Module in lstModules)
+            {
+                p_Module.Destroy();
+            }
+            lstModules.Clear();
         }
 
         private ConfigManager m_config;
@@ -109,23 +117,8 @@
         /// </summary>
         public IChromatixModule Find(string sModuleName, ModuleType type)
         {
-            List<IChromatixModule> lstFindFrom = null;
+            List<IChromatixModule> lstFindFrom = GetModuleList(type);
             IChromatixModule foundModule = null;
-            switch (type) // we don't want to have to search every module list in the system so define one.
-            {
-                case ModuleType.PipelineExtension:
-                    lstFindFrom = PipelineModules;
-                    break;
-                case ModuleType.TuningExtension:
-                    lstFindFrom = TuningModules;
-                    break;
-                case ModuleType.TabExtension:
-                    lstFindFrom = TabModules;
-                    break;
-                case ModuleType.UtilityExtension:
-                    lstFindFrom = UtilityModules;
-                    break;
-            }
             if (lstFindFrom != null)
             {
                 foreach (IChromatixModule Module in lstFindFrom)
@@ -138,6 +131,40 @@
                 }
             }
             return foundModule;
+        }
+
+        /// <summary>
+        /// Unload a single module by name; the module is destroyed and dropped from its list
+        /// </summary>
+        public bool Remove(string sModuleName, ModuleType type)
+        {
+            IChromatixModule module = Find(sModuleName, type);
+            if (module == null)
+                return false;
+            return Remove(module);
+        }
+
+        /// <summary>
+        /// Unload a single module; the module is destroyed and dropped from the list for its type
+        /// </summary>
+        public bool Remove(IChromatixModule module)
+        {
+            bool retVal = false;
+            try
+            {
+                List<IChromatixModule> lstModules = GetModuleList(module.Type);
+                if (lstModules != null && lstModules.Contains(module))
+                {
+                    module.Destroy();
+                    lstModules.Remove(module);
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.Show(ex.Message);
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -197,6 +224,25 @@
         }
 
         /// <summary>
+        /// Map a module type to the list that holds it, or null for an unknown type
+        /// </summary>
+        private List<IChromatixModule> GetModuleList(ModuleType type)
+        {
+            switch (type) // we don't want to have to search every module list in the system so define one.
+            {
+                case ModuleType.PipelineExtension:
+                    return PipelineModules;
+                case ModuleType.TuningExtension:
+                    return TuningModules;
+                case ModuleType.TabExtension:
+                    return TabModules;
+                case ModuleType.UtilityExtension:
+                    return UtilityModules;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Called to notify all plugin modules of the CSDK open event
         /// </summary>
         public void Open()
